The converter behind the whole-number setting entries passes on any number the user types, however large or negative, so a typing slip such as an extra digit goes straight into the setting. A page should be able to state the lowest and highest number its entry accepts. Anything outside should leave the setting unchanged, as non-numeric text does. Entries that state no limits must behave as before.

MeterDecimalFormatConverter turns a setting into text and turns typed text back into a number. On the way back it only asks whether the text parses as a decimal. If it does, the number is rounded, converted to the target type and handed to the binding; if not, Binding.DoNothing keeps the setting as it is. Nothing between those outcomes considers whether the number makes sense for that setting, and a page has no way to say what does. For a whole-number setting in an entry that is a real gap, because the converter is the last point at which a bad value can be held back before it reaches the bound property.

I want the limits as two decimal properties on the converter, Minimum and Maximum, defaulting to decimal.MinValue and decimal.MaxValue. Any parsed decimal lies between those, so an instance that sets neither gives the results it gives today. The converter parameter is the other candidate, since ConvertBack receives it and ignores it. But it would have to carry two numbers in one string, which needs its own parsing and its own answer to malformed input. Typed properties avoid that. The price is that two entries with different ranges need two converter instances, which seems acceptable. I prefer plain decimals to nullable ones because the defaults already express "no limit" without an extra case.

For a number outside the range I return Binding.DoNothing rather than clamping. It is the rule the class already follows for unusable text, and clamping would misbehave while someone is typing: with a minimum of 10, the first digit of 150 would be turned into 10. With DoNothing the 1 is ignored, then 15 and 150 are accepted. The consequence is that the entry can probably show a refused number while the setting keeps its last accepted one, just as can happen with non-numeric text. Telling the user about it is a matter for the page. Convert stays untouched, so a stored value outside the range is still displayed.

The comparison has to use the rounded number, because that is what gets stored. Take a maximum of 100, an int target and a culture with a decimal point. Typing 250 gives 250 under the present code and leaves the setting alone under the new code. Typing 100.4 gives 100 in both, since it rounds to 100 and that is within the limit. With a minimum of 0, typing -5 gives -5 now and is ignored afterwards. Without limits, 250 and -5 still come through.

There is a side benefit: 99999999999 for an int target makes ChangeType throw an OverflowException at present, and a maximum within the int range stops it before that call. Without a maximum it still throws, which I leave alone. Tests should pin both bounds as inclusive, a fraction that rounds onto a bound, a number just outside each, non-numeric text, and an instance with no limits set. The class summary also has to mention the new case, because non-numeric text is no longer the only input that leaves the value unchanged.

@@ -70,16 +70,35 @@
 
     /// <summary>
     /// A whole-number setting as text for an entry, and the typed text back as that number;
-    /// text that is not a number leaves the value unchanged.
+    /// text that is not a number leaves the value unchanged, and so does a number
+    /// below <see cref="Minimum"/> or above <see cref="Maximum"/>.
     /// </summary>
     public class MeterDecimalFormatConverter : IValueConverter
     {
+        /// <summary>
+        /// The lowest number accepted from the entry, compared after rounding; no limit unless set.
+        /// </summary>
+        public decimal Minimum { get; set; } = decimal.MinValue;
+
+        /// <summary>
+        /// The highest number accepted from the entry, compared after rounding; no limit unless set.
+        /// </summary>
+        public decimal Maximum { get; set; } = decimal.MaxValue;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             value == null ? string.Empty : System.Convert.ToDecimal(value).ToString("0.##", culture);
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-            decimal.TryParse(value as string, NumberStyles.Number, culture, out var number)
-                ? System.Convert.ChangeType(Math.Round(number), targetType)
-                : Binding.DoNothing;
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!decimal.TryParse(value as string, NumberStyles.Number, culture, out var number))
+            {
+                return Binding.DoNothing;
+            }
+
+            var rounded = Math.Round(number);
+            return rounded < Minimum || rounded > Maximum
+                ? Binding.DoNothing
+                : System.Convert.ChangeType(rounded, targetType);
+        }
     }
 }
